The wheel puzzle's input lock and its solution check are out of step. A turn unlocks input after 0.4 seconds, but the check runs 0.5 seconds after the tap. In that gap a second tap can change the counters. If both checks find the target, the solve sound plays twice and the game is saved twice, and the wheels snap to the solved angles while the last wheel is still turning. Also, a tap from any source other than the four tapas locks the puzzle for good.

Each finished turn should be checked exactly once, before the next turn can start. A non-wheel source should leave the puzzle usable.

Today ControlPuzle sets puedo to true as soon as the gate conditions pass, before it knows whether the source is one of the four wheels. Each tapa branch starts a 0.4-second DORotate on its wheel, with OnComplete(Reset), and bumps its counter modulo 8. After the four ifs, StartCoroutine(CheckSolution()) runs unconditionally. CheckSolution waits 0.5 seconds and then compares r1 to r4 with 7, 0, 1 and 3.

The first problem is the gap between the tween ending and the check running. Reset clears puedo at 0.4 seconds, so a tap at, say, 0.45 seconds is accepted and changes a counter before the first check reads it.

Take counters at 7, 0, 0, 2. A tap on tapa3 at time 0 gives 7, 0, 1, 2, which is not solved. A tap on tapa4 at 0.45 gives 7, 0, 1, 3. The first check wakes at 0.5 and sees the target. It sets PuzleVideo, saves, plays the sound and calls Alphas, which writes the solved eulerAngles onto the wheels while g4's tween still runs until 0.85. The second check wakes at 0.95 and sees the target again. It has no PuzleVideo guard, so it saves, plays the sound and calls Alphas a second time.

The second problem is the lock itself. If ControlPuzle receives a tk2dUIItem whose name is not tapa1 to tapa4, puedo becomes true and no tween exists whose OnComplete could clear it. Every later tap fails the !puedo test, so the puzzle is dead until the scene reloads. A pointless CheckSolution is also started. The method is probably wired as a message target on the four tapa items only, and that still has to be checked. Either way, the lock should not depend on that wiring.

One idea is to add a !gc.PuzleVideo test inside CheckSolution. That suppresses the duplicate success, but the check would still read counters that a newer tap has changed, and the early Alphas snap would remain. Another idea is to lengthen the tween or shorten the wait so the numbers line up. Timers would still race, and the coupling would stay invisible. The robust fix is to stop using a timer. The check should run from the tween's completion, and the lock should be released only after the check. Input then stays closed from the moment a wheel starts turning until its new position has been judged. No other turn can interleave, and exactly one check follows each turn.

So I move the shared turning work into a small helper. It sets puedo, reads the wheel's current z angle, adds 45 and starts the linear 0.4-second DORotate. Its completion callback starts CheckSolution. Each tapa branch calls the helper with its own wheel and still updates its own counter exactly as before, so the counters stay identical to today for every tap. Because puedo is set only inside the helper, a source that matches no wheel leaves puedo false and starts nothing.

CheckSolution keeps its name and stays a coroutine, but it loses the 0.5-second wait. Code before a coroutine's first yield runs synchronously inside StartCoroutine, so the comparison happens immediately in the completion callback. It then calls Reset and ends with yield break. When the target is met, PuzleVideo is already true by the time puedo clears, so the existing gate refuses further turns. The solve sound now starts when the turn ends, about 0.1 seconds earlier than before. Alphas now runs only after the last tween has finished, so setting the solved angles no longer fights a running rotation.

Edge cases. A turn that reaches the target now always counts. Under the old timing, reaching 7, 0, 1, 3 and then tapping another wheel at 0.45 could move a counter away before the 0.5-second check, so a solved position the player had actually produced was never accepted. Under the new flow the check happens at the end of that turn, before any other tap is possible, so the second tap is refused once PuzleVideo is set. Wrapping is unchanged: r1 at 7 goes to 0, and the wheel goes from 315 to 360 degrees. The CogerGanzua and UsarMedallon paths are untouched. The header comment about puedo and Reset becomes false and needs rewording. The comment about the half-second wait goes away with the wait.

A test should pin down several things. Starting from 7, 0, 0, 2, a tap on tapa3 leaves puedo true until the tween completes. A tap on tapa4 during that turn changes nothing. When tapa4 is tapped after the first turn finishes, PuzleVideo becomes true exactly once. A call with a source named anything else, for example "puerta", must leave puedo false so that an immediate tapa1 tap still turns g1 and moves r1 from 0 to 1.

@@ -2,7 +2,8 @@
  * Runs two steps of the aula puzzle. UsarMedallon uses up "Medallon_inventario" and slides the
  * compuerta open with DOTween. ControlPuzle then lets the player turn four wheels, g1 to g4, in
  * 45-degree steps until CheckSolution finds the target position. r1 to r4 count each wheel's steps
- * modulo 8. puedo blocks new turns until the current tween calls Reset. Alphas rebuilds the view
+ * modulo 8. puedo blocks new turns until the current turn has finished and CheckSolution has
+ * compared the counters and called Reset. Alphas rebuilds the view
  * from MedallonVideoUsado, PuzleVideo and Llavedespacho, and CogerGanzua then gives out llavedesp.
  */
 using UnityEngine;
@@ -127,36 +128,42 @@
 	void ControlPuzle(tk2dUIItem source)
 	{
 		// Input is accepted only after the medallion is used, before the puzzle is solved, and
-		// while no turn is animating.
+		// while no turn is animating. A source that is not one of the four tapas changes nothing
+		// and does not block input.
 		if (!gc.PuzleVideo && !puedo && gc.MedallonVideoUsado) {
 
-			puedo = true;
 			if (source.name == "tapa1") {
 				// Adds 45 degrees to the current z angle, and r counts the same turn. For example,
 				// r1 at 7 wraps to 0 on the next turn.
-				float newRotation = g1.rotation.eulerAngles.z + 45.0f;
-				// OnComplete(Reset) clears puedo when the 0.4-second turn ends.
-				g1.DORotate(new Vector3 (0.0f, 0.0f, newRotation), 0.4f).SetEase(Ease.Linear).OnComplete(Reset);
+				GirarRueda(g1);
 				r1 = (r1 + 1) % 8;
 			}
 			if (source.name == "tapa2") {
-				float newRotation = g2.rotation.eulerAngles.z + 45.0f;
-				g2.DORotate(new Vector3 (0.0f, 0.0f, newRotation), 0.4f).SetEase(Ease.Linear).OnComplete(Reset);
+				GirarRueda(g2);
 				r2 = (r2 + 1) % 8;
 			}
 
 			if (source.name == "tapa3") {
-				float newRotation = g3.rotation.eulerAngles.z + 45.0f;
-				g3.DORotate(new Vector3 (0.0f, 0.0f, newRotation), 0.4f).SetEase(Ease.Linear).OnComplete(Reset);
+				GirarRueda(g3);
 				r3 = (r3 + 1) % 8;
 			}
 			if (source.name == "tapa4") {
-				float newRotation = g4.rotation.eulerAngles.z + 45.0f;
-				g4.DORotate(new Vector3 (0.0f, 0.0f, newRotation), 0.4f).SetEase(Ease.Linear).OnComplete(Reset);
+				GirarRueda(g4);
 				r4 = (r4 + 1) % 8;
 			}
-			StartCoroutine (CheckSolution ());
-		}
+		}
+	}
+	void GirarRueda(Transform rueda)
+	{
+		puedo = true;
+		float newRotation = rueda.rotation.eulerAngles.z + 45.0f;
+		// When the 0.4-second turn ends, CheckSolution compares the counters and only then
+		// clears puedo, so no other turn can start before the check.
+		rueda.DORotate(new Vector3 (0.0f, 0.0f, newRotation), 0.4f).SetEase(Ease.Linear).OnComplete(FinGiro);
+	}
+	void FinGiro()
+	{
+		StartCoroutine (CheckSolution ());
 	}
 	void Reset()
 	{
@@ -164,8 +171,8 @@
 	}
 	IEnumerator CheckSolution()
 	{
-		// Waits half a second, longer than the 0.4-second turn, before comparing the counters.
-		yield return new WaitForSeconds (0.5f);
+		// Runs as soon as a turn has finished and before puedo is cleared, so the counters compared
+		// here are the ones the wheels show and each turn is checked exactly once.
 		if(r1 == 7 && r2 ==0 && r3 == 1 && r4 == 3)
 		{
 			gc.PuzleVideo = true;
@@ -174,6 +181,8 @@
 			Alphas ();
 
 		}
+		Reset ();
+		yield break;
 	}
 	void CogerGanzua()
 	{
